In the time series and vertical profile dialog, the start and stop boxes accept anything without comment. Text that is not a number is echoed as the model's base date, and a stop before the start, or a window that misses the model's times completely, looks as normal as a good one. Users should see a warning on the offending box, with the reason, while they type. A model without output should be judged by its begin and end time. It stays a hint: nothing is blocked, and the echoed dates keep their present behaviour.

Both text handlers do the same small job today. They parse the box as a day offset, ignore whether the parse succeeded, add the result to DateBase and write the date into the neighbouring box. Because the local starts at 0 and a failed TryParse leaves it at 0, an unreadable entry yields a perfectly plausible date. The user sees a formatted date and has every reason to believe the entry was understood.

Neither handler looks at the other box either. The start handler knows only tbxTimeStart and the stop handler knows only tbxTimeStop, so the relation between the two values is never examined here. The one place that relates the window to the model is TimeRangeChanged, and it only answers whether the window differs from the full range. It says nothing about whether the window makes sense.

Take a model whose output times run from 0 to 10. With 5 in the start box and 3 in the stop box, the present lines show the base date plus five days and the base date plus three days, and nothing more. With the new lines the dates are identical, but the stop box carries a warning that the stop time is before the start time. Correcting the 3 to 8 clears it at once.

For the same model, typing abc as the start shows the base date today, exactly as typing 0 would. Afterwards it still shows the base date, but the box is marked as not being a number of days. A window of 12 to 15 is readable and ordered, yet lies entirely after the last time, so the start box is marked and the message names 10 as the last available time.

I want one check that looks at both boxes, called from both handlers after the date is written. Checking only the box that changed would leave stale warnings: if stop is marked because it precedes start, and the user then lowers start, the mark on stop has to go. Recomputing both messages on every change avoids any state to keep in step, and an empty message clears the mark.

For the display I choose an ErrorProvider. It is already part of Windows Forms, it shows its message on hover, and it needs no new control on the form. Writing the warning into the date boxes would destroy the echo, which is useful even for a bad window. A message box would be unbearable in a text-changed handler, since half-typed values are normal there.

Half-typed values also decide the blink style. With a start of 5, typing 10 into the stop box passes through 1, which is before the start, so the icon appears for one keystroke and then disappears. I turn blinking off so that this stays quiet. The icon gets a negative padding of 18 pixels, which puts it inside the right edge of the time box; outside, it could land on the date box, which probably sits close by.

The model range is already worked out inside TimeRangeChanged: first and last output time if there are any, otherwise TBEGIN and TEND. The check needs precisely the same pair, so I move that choice into a shared helper and let the property call it. Two copies of the fallback rule could drift apart, and then a window the property calls unchanged might be judged against different limits by the warning.

The property itself must keep its answers. The main window's cell plot code tests it with an or after a null check on the dialog, so its type and meaning stay. With times 0 to 10, a window of 0 to 10 still gives false and 2 to 10 still gives true. The comparison remains exact, because that property is about whether the user touched the window.

The warning should not be that strict. The boxes hold text, and a first output time may well be rounded when it is written there, so marking every start below the first time could flag the window the dialog opens with. I therefore warn only when the window misses the range altogether: start after the last time, or stop before the first. A partial overlap, such as 8 to 15, still has something to plot and stays unmarked. A model with a single output time and a rounded stop could still be flagged, which I accept for a hint.

Equal start and stop are left alone. A single instant may be a reasonable request for a profile, and nothing in these lines says otherwise. If the stop is both before the start and before the first time, one message is enough, and I give the ordering problem priority because it is the more basic mistake. When the start cannot be read, the ordering test is skipped, since comparing against the leftover 0 would invent a second fault.

The handlers probably also run while the dialog fills its boxes, before the user has done anything. The start may be set while the stop is still empty, and the stop is then marked briefly until its own text arrives and the check runs again. It also means the check may meet a model whose Results are not there yet. The handlers do not touch Results today, so I read Times with a null-conditional access and fall back to the begin and end time. The property gets the same tolerance through the helper. It still has to be confirmed that reading Times on each keystroke is cheap.

The ErrorProvider is created in a field initializer, so it exists before any constructor body can set a text box. It is not registered with the designer's components, which the Dispose override treats as possibly null, so I dispose it there explicitly under the same disposing flag and keep the null test for components. One thing I leave as it is: a number too large for a date makes AddDays throw before the check is reached, just as it does now.

A test can build the form as the existing extraction test does, with a model, its time series layers and one cell. It should pin down the unreadable start, the reversed window, windows wholly after and wholly before the range, and the clearing of a mark when the other box changes. It should also confirm that 8 to 15 and equal times are not marked, that the date echo is unchanged, and that TimeRangeChanged gives the same results with output and without it.

@@ -2,7 +2,8 @@
  * Event handlers and helpers for the time series and vertical profile dialog, driving the cell
  * grid, the time window, help, data-file browsing and model-comparison layers. Grid handlers keep
  * the cell list, the row numbers and the dialog width in step. The time text boxes echo day
- * offsets as dates from the model's base date. The compare helpers wrap the chosen layer in a
+ * offsets as dates from the model's base date, and a warning icon marks a box whose value is not
+ * a number or does not fit the model's times. The compare helpers wrap the chosen layer in a
  * composite whose secondary part reads from m_modelCompare, so a comparison model must be picked
  * before they run. The ice helpers share one condition that decides when the ice checkbox counts.
  */
@@ -32,6 +33,21 @@
         : frmBase
 #pragma warning restore CA1067 // Override Object.Equals(object) when implementing IEquatable<T>
     {
+        #region Time window warnings
+
+        // Negative, so the 16 pixel icon is drawn inside the right edge of the time box and does
+        // not cover whatever stands next to it.
+        private const int TimeWarningPadding = -18;
+
+        // Created here rather than in the constructor, because the time boxes can change as soon
+        // as the dialog is filled. Blinking is off since half-typed values are often invalid.
+        private readonly ErrorProvider m_timeWarning = new ErrorProvider()
+        {
+            BlinkStyle = ErrorBlinkStyle.NeverBlink
+        };
+
+        #endregion
+
         #region Methods
 
         #region DataGridView event handlers
@@ -156,6 +172,8 @@
             // day and twelve hours.
             double.TryParse(tbxTimeStart.Text, out dTime);
             tbxStartDate.Text = m_model.Timing.DateBase.AddDays(dTime).ToString(Common.SystemHelpers.StringConstants.FormatDateTime);
+
+            CheckTimeWindow();
         }
 
         private void tbxTimeStop_TextChanged(Object sender, EventArgs e)
@@ -165,6 +183,74 @@
             // the shared date-time format.
             double.TryParse(tbxTimeStop.Text, out dTime);
             tbxStopDate.Text = m_model.Timing.DateBase.AddDays(dTime).ToString(Common.SystemHelpers.StringConstants.FormatDateTime);
+
+            CheckTimeWindow();
+        }
+
+        /// <summary>
+        /// Marks the start or stop box when its text is not a number, when the stop lies before
+        /// the start, or when the window misses the model's times completely. Both boxes are
+        /// checked on every change, so correcting one also clears a warning on the other. This is
+        /// only a hint and blocks nothing.
+        /// </summary>
+        private void CheckTimeWindow()
+        {
+            double dStart = 0;
+            double dStop = 0;
+            double dFirst = 0;
+            double dLast = 0;
+            string sStart = "";
+            string sStop = "";
+
+            bool isStartValid = double.TryParse(tbxTimeStart.Text, out dStart);
+            bool isStopValid = double.TryParse(tbxTimeStop.Text, out dStop);
+            GetModelTimeRange(out dFirst, out dLast);
+
+            // A window that overlaps the model's times only in part is accepted, as it still has
+            // something to plot.
+            if (!isStartValid)
+            {
+                sStart = "The start time is not a number of days.";
+            }
+            else if (dStart > dLast)
+            {
+                sStart = "The start time is after the last available time (" + dLast + ").";
+            }
+
+            if (!isStopValid)
+            {
+                sStop = "The stop time is not a number of days.";
+            }
+            else if (isStartValid && dStop < dStart)
+            {
+                sStop = "The stop time is before the start time.";
+            }
+            else if (dStop < dFirst)
+            {
+                sStop = "The stop time is before the first available time (" + dFirst + ").";
+            }
+
+            SetTimeWarning(tbxTimeStart, sStart);
+            SetTimeWarning(tbxTimeStop, sStop);
+        }
+
+        private void SetTimeWarning(Control box, string message)
+        {
+            // An empty message removes the icon.
+            m_timeWarning.SetIconPadding(box, TimeWarningPadding);
+            m_timeWarning.SetError(box, message);
+        }
+
+        /// <summary>
+        /// Gives the first and last output time, or the model's begin and end time when it has no
+        /// output.
+        /// </summary>
+        private void GetModelTimeRange(out double first, out double last)
+        {
+            double[] times = m_model.Results?.Times;
+            bool hasTimes = times != null && times.Length > 0;
+            first = hasTimes ? times[0] : m_model.Timing.TBEGIN;
+            last = hasTimes ? times[times.Length - 1] : m_model.Timing.TEND;
         }
 
         /// <summary>
@@ -176,11 +262,12 @@
         {
             get
             {
-                double[] times = m_model.Results.Times;
-                bool hasTimes = times != null && times.Length > 0;
+                double dFirst = 0;
+                double dLast = 0;
+                GetModelTimeRange(out dFirst, out dLast);
                 // Exact comparison against the first and last output time: with times 0 to 10, a
                 // window of 0 to 10 gives false, and any other start or end gives true.
-                return TimeStart != (hasTimes ? times[0] : m_model.Timing.TBEGIN) || TimeEnd != (hasTimes ? times[times.Length - 1] : m_model.Timing.TEND);
+                return TimeStart != dFirst || TimeEnd != dLast;
             }
         }
 
@@ -606,11 +693,16 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Disposes designer components only on an explicit Dispose, then lets the base form
-            // release its own resources.
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            // Disposes the time warnings and the designer components only on an explicit Dispose,
+            // then lets the base form release its own resources.
+            if (disposing)
+            {
+                m_timeWarning.Dispose();
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
